The FAQ keys are listed twice, once to find a title and once to find the body text. The two lists must be kept in step by hand. If a key is added or renamed in only one of them, the popup opens with a title over an empty body, or the reverse, and nothing complains.

Please make each FAQ key listed once for lookup, with its title and body kept together. The headings and popup must show exactly what they show today, including empty strings for an unknown key and tab stripping in the popup only.

The popup needs two strings for one key, and today it gets them from two separate private methods. GetHelpTitle and GetHelpText each hold a switch over the same 13 keys, and each case reaches the same faq entry. The only real difference is whether the case calls GetSystemTitleAutoLanguageSelect or GetSystemTextAutoLanguageSelect. The comment on GetHelpText admits the hazard itself: the two switches must stay in step, or the popup shows a title with an empty body.

The cause is that the key-to-entry mapping has no single home. Both switches end in a default that returns string.Empty, so a gap in one of them is silent. Suppose someone adds a key to GetHelpTitle and forgets GetHelpText: the title appears, the body is empty, and neither the compiler nor the runtime objects. A typo in one case label has the same effect for an existing key.

I want one switch that yields both strings. GetHelpTitle keeps its name and still returns the title, and it gains an out parameter, helpText, for the body. The out parameter does useful work beyond carrying the value: C# refuses to compile a return from a method whose out parameter is unassigned. A new case that returns a title but forgets the body therefore fails to build, instead of opening a half-empty popup. GetHelpText then has nothing left to do and goes away. It is private, so nothing outside the class can be calling it.

The more obvious shape would be a method that returns the faq entry, leaving the two callers to pick a title or a body from it. That means writing down the entry's type, which this code never names; it only passes entries straight to SystemTextManager. I also can't assume that all 13 entries share a type without checking. Passing each entry directly to the same two SystemTextManager calls as today avoids the question. A boolean flag choosing title or body would work too, but it puts a branch in every case and loses the compiler's check that both strings are present.

There is a small cost. SetHelpTitle only wants the title, yet it now receives a body as well and ignores it, so each assigned heading does one extra lookup. Those lookups are probably plain language selection over text already in memory, which is negligible for 13 labels, but it is worth confirming that GetSystemTextAutoLanguageSelect has no side effects. The null check around the label stays where it is, so a heading that isn't assigned still triggers no lookup at all. I declare the local on its own line rather than inline in the call, because an older Unity compiler may not accept the inline form.

Take the key "aboutMission". At present the popup code runs one switch to get the title of faq.aboutMission and a second to get its body. Afterwards a single call returns the same title and fills helpText with the same body. For a misspelled key such as "aboutMision", both switches fall to default today and give two empty strings; the merged default assigns string.Empty to helpText and returns string.Empty, so the result is identical. Tab stripping stays with the popup assignments: a title of "\tAbout" still shows as "About" there, while SetHelpTitle still writes the string untouched.

The comments need to follow the code. The header says that two methods do the mapping, and the summary on GetHelpTitle tells the reader to add a case in GetHelpText as well; both would be false. The field and the Awake call are still required for a new key, so that part of the advice remains. The FAQ home scene refers to FAQScript's scrollRect and content by name, and I leave both alone.

A test should pin the pairing: for each of the 13 keys, the popup title and body equal the title and body of the faq entry of that name, with tabs removed. Copying an entry name into the wrong case is the likeliest slip when two switches become one, so giving every entry distinct strings matters. One more check with an unknown key should expect both popup labels to be empty, and one heading whose title contains a tab should keep it.

@@ -1,7 +1,7 @@
 /*
  * Fills a fixed set of FAQ heading labels with localized titles on Awake, and shows a popup
  * holding the title and body for one FAQ key. Headings and popup look up text through the same
- * string keys. GetHelpTitle and GetHelpText map those keys to entries of SystemTextManager's faq
+ * string keys. GetHelpTitle maps each key to the title and body of an entry in SystemTextManager's faq
  * data, and an unknown key gives an empty string. ShowHelpCanvas sets no text, so the popup shows
  * whatever SetPOPUPHelpText last wrote; it reveals the popup only after one frame of hidden
  * layout.
@@ -75,7 +75,8 @@
 	private void SetHelpTitle(string item, Text text)
 	{
 		if (text != null) {
-			text.text = GetHelpTitle(item);	
+			string helpText;
+			text.text = GetHelpTitle(item, out helpText);
 		}
 	}
 
@@ -83,8 +84,9 @@
 	{
 		// Tabs are stripped from both popup strings, e.g. "\tAbout" becomes "About"; heading
 		// labels set in Awake keep any tabs.
-		popUpTitleText.text = GetHelpTitle(item).Replace("\t", string.Empty);		
-		popUpText.text = GetHelpText(item).Replace("\t", string.Empty);
+		string helpText;
+		popUpTitleText.text = GetHelpTitle(item, out helpText).Replace("\t", string.Empty);
+		popUpText.text = helpText.Replace("\t", string.Empty);
 		// Keeps the width but sets the body height to the preferred height of the text just
 		// assigned, so the scroll content grows to fit long answers.
 		popUpText.rectTransform.sizeDelta = new Vector2(popUpText.rectTransform.sizeDelta.x, popUpText.preferredHeight);
@@ -124,80 +126,55 @@
 	}
 
 	/// <summary>
-	/// Maps one of the 13 FAQ keys to the title of the faq entry of the same name; any other key
-	/// returns an empty string. A new key needs a case here, a case in GetHelpText and a field plus
-	/// call in Awake.
+	/// Maps one of the 13 FAQ keys to the faq entry of the same name, returning its title and
+	/// handing out its body through helpText; any other key gives an empty string for both. A new
+	/// key needs a case here and a field plus call in Awake.
 	/// </summary>
-	private string GetHelpTitle(string item)
+	private string GetHelpTitle(string item, out string helpText)
 	{
 		switch (item)
 		{
 		case "whatIsProblemShareHousedHouse":
+			helpText = SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.whatIsProblemShareHousedHouse);
 			return SystemTextManager.GetSystemTitleAutoLanguageSelect(SystemTextManager.systemTextJson.faq.whatIsProblemShareHousedHouse);
 		case "aboutTheStory":
+			helpText = SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutTheStory);
 			return SystemTextManager.GetSystemTitleAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutTheStory);
 		case "aboutMission":
+			helpText = SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutMission);
 			return SystemTextManager.GetSystemTitleAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutMission);
 		case "aboutMindCheck":
+			helpText = SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutMindCheck);
 			return SystemTextManager.GetSystemTitleAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutMindCheck);
 		case "aboutStressCheck":
+			helpText = SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutStressCheck);
 			return SystemTextManager.GetSystemTitleAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutStressCheck);
 		case "aboutPoints":
+			helpText = SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutPoints);
 			return SystemTextManager.GetSystemTitleAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutPoints);
 		case "aboutReliability":
+			helpText = SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutReliability);
 			return SystemTextManager.GetSystemTitleAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutReliability);
 		case "aboutDiamond":
+			helpText = SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutDiamond);
 			return SystemTextManager.GetSystemTitleAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutDiamond);
 		case "aboutHeart":
+			helpText = SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutHeart);
 			return SystemTextManager.GetSystemTitleAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutHeart);
 		case "aboutMindHeartVoice":
+			helpText = SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutMindHeartVoice);
 			return SystemTextManager.GetSystemTitleAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutMindHeartVoice);
 		case "aboutEvents":
+			helpText = SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutEvents);
 			return SystemTextManager.GetSystemTitleAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutEvents);
 		case "aboutGacha":
+			helpText = SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutGacha);
 			return SystemTextManager.GetSystemTitleAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutGacha);
 		case "aboutTrade":
+			helpText = SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutTrade);
 			return SystemTextManager.GetSystemTitleAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutTrade);
 		default:
-			return string.Empty;
-		}
-	}
-
-	/// <summary>
-	/// Same keys as GetHelpTitle, but returns the body text of each entry; the two switches must
-	/// stay in step or the popup shows a title with an empty body.
-	/// </summary>
-	private string GetHelpText(string item)
-	{
-		switch (item)
-		{
-		case "whatIsProblemShareHousedHouse":
-			return SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.whatIsProblemShareHousedHouse);
-		case "aboutTheStory":
-			return SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutTheStory);
-		case "aboutMission":
-			return SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutMission);
-		case "aboutMindCheck":
-			return SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutMindCheck);
-		case "aboutStressCheck":
-			return SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutStressCheck);
-		case "aboutPoints":
-			return SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutPoints);
-		case "aboutReliability":
-			return SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutReliability);
-		case "aboutDiamond":
-			return SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutDiamond);
-		case "aboutHeart":
-			return SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutHeart);
-		case "aboutMindHeartVoice":
-			return SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutMindHeartVoice);
-		case "aboutEvents":
-			return SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutEvents);
-		case "aboutGacha":
-			return SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutGacha);
-		case "aboutTrade":
-			return SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.faq.aboutTrade);
-		default:
+			helpText = string.Empty;
 			return string.Empty;
 		}
 	}
